Scripted runs of the host can only move time forward by a fixed number of frames with `wait`. To check that something happens, such as a goal message or a result screen, a script has to guess the exact frame count. A guess that is too low reads the wrong screen. A guess that is too high hides how long things took. Nothing tells the script when it was wrong, either.

I want a command that runs frames until a named object appears, or until it reads a given text, with an upper limit on frames. It should report the frame it stopped at. If it gives up, the whole run should end with a failing exit status so the script can be used as a check.

Today the host reads one command per line and dispatches it in `Run`. The only ways to advance the game are `wait FRAMES`, `hold ... FRAMES`, `touch OBJECT FRAMES` and `click [OBJECT]`, and each runs a fixed count of `Engine.Frame()` calls. There is no command that looks at the state of the game between frames. The only inspection is `show`, which dumps the whole screen once. A script that wants a text to have changed, for example a goal message that reads "GOAL!", must know in advance how many frames that takes. Any word the host does not know, including a would-be `until`, falls to the default branch and prints "unknown command: until".

The new command is `until OBJECT [TEXT...] FRAMES`. The object name comes first and the frame limit last, the same shape as `touch OBJECT FRAMES`. Whatever lies between is the wanted text, joined back with single spaces, so multi-word texts work. If nothing lies between, as in `until result 300`, the command only waits for the object to exist. That is useful right after a `scene` command, when objects are made on the next frame. I read the text as `w[2..^1]` only when `w.Length > 3`; otherwise the wanted text is null, meaning "just be there". I use null for "no text" so that nothing depends on comparing with an empty literal.

What does an object read? The file already has two kinds of text, and `Show` prints both: `CharParent` texts, decoded from their font chips by `Text`, and UI `Text` components. A new helper, `Reads`, returns the decoded `Text(cp)` for a `CharParent`, with trailing blanks trimmed. That is the same form `tests/Game.cs` uses in its own `Text(name)` helper. For a UI `Text` it returns `.text`. For a sprite that is showing, meaning its sprite is not null and its alpha is above zero, it returns the sprite's name, just as `Show` lists sprites. That lets a script wait for a sprite to change. Anything else gives "", and a missing object gives null. `GameObject.Find` probably returns null for a name that is not in the scene, as in Unity, and the generic `GetComponent` returns null for an absent component, which the file already relies on with `CharChip` and `BGChip`.

The loop in `Until` checks before each frame rather than after. So a condition that already holds costs zero frames and reports "after 0 frames". The loop stops when the condition holds or when `i >= n`. I use `>=` rather than `==` so that a negative limit stops at once instead of looping forever. With `until score GOAL! 0`, the loop looks once and either succeeds or gives up without running a frame. With limit n, at most n frames run, and the state after the last of them is still checked. That matches what `wait n` followed by a check would see.

On success it prints the object's name, then "is there" or `reads "TEXT"`, then the current `Engine.frame` and the number of frames it ran. On failure it prints the same line with "gave up: " in front. The line names what is actually there: "is not there" when the object is missing, or `reads "..."` with the text it last read. The quotes make an empty or partly filled text easy to see. For example, `until score GOAL! 120` at a point where the text appears 37 frames later prints `score reads "GOAL!" at frame …` with "after 37 frames". If the text never appears, it prints `gave up: score reads "..."`, followed by the frame and "after 120 frames". Under the present code the same line prints only "unknown command: until" and runs no frames at all.

For scripted checks the printed line alone is not enough, because a driver has to parse output to notice the failure. So I keep a static count, `missed`, of the `until` commands that gave up. When input ends, `Main` still calls `Show()` as before. After it, if any `until` gave up, `Main` prints how many and sets `Environment.ExitCode` to 1. Runs that never use `until` behave exactly as today, with the same output and an exit code of 0. `System` is already imported, so no new import is needed.

I considered a plain `expect OBJECT TEXT` that checks once without running frames. It would still leave the frame count to be guessed, and `until OBJECT TEXT 0` covers it anyway. I also considered extending `wait` with optional arguments. But `wait FRAMES` has a fixed one-argument shape that existing scripts rely on, and overloading it would make `wait 5` ambiguous with a one-word object name. A separate word keeps both clear.

The tests drive the host through `Program.Run(l.Split(' '))` and read texts through `Program.Text`. Neither changes. `Text` keeps its signature and result, and `Run` keeps all its existing cases. The tests split on single spaces without removing empties, so a doubled space in a test line would put an empty word into the wanted text. That only matters for scripts that use `until`, and the usual single spaces give the same result as the host's own split. The count `missed` builds up across `Run` calls in one process, but only `Main` reads it, so the tests are unaffected.

The header comment lists the commands, so it gains `until OBJECT [TEXT...] FRAMES`. It also gets a short explanation of what counts as reading TEXT, that the command reports the frame or gives up, and the exit code. Otherwise the comment would no longer describe the host's input.

A test should check three things. First, `until` on a text that is already showing runs no frames: `Engine.frame` is unchanged afterwards. Second, a wait for a text that appears later stops on exactly the frame it appears, not at the limit. Third, a text that never appears runs exactly the limit and leaves `Engine.frame` advanced by that many. A run of the host with a failing `until` should exit with status 1, and one without it should exit with 0.

@@ -1,7 +1,10 @@
 // The host's part: starts the game with the title scene, as Unity would, then reads commands from
 // standard input, one a line, and runs frames (60 a second) through the engine stand-in:
 //   scene NAME | mode N | driver N [M] | click [OBJECT] | hold NAME [NAME...] FRAMES
-//   touch OBJECT FRAMES | wait FRAMES | show
+//   touch OBJECT FRAMES | wait FRAMES | until OBJECT [TEXT...] FRAMES | show
+// "until" runs frames, at most FRAMES of them, until OBJECT is there and (if TEXT is given) reads
+// TEXT: a text's letters, a showing sprite's name. It says at which frame, or that it gave up; if
+// any gave up, the program ends with exit code 1.
 // Options: --prefs FILE (where PlayerPrefs are kept), --touch (a touch screen).
 using System;
 using System.Collections.Generic;
@@ -10,6 +13,8 @@
 
 public static class Program
 {
+	static int missed;	// "until" commands that ran out of frames
+
 	public static void Main(string[] args)
 	{
 		Scenes.Init(Scenes.Assets());
@@ -27,6 +32,11 @@
 			if (w.Length > 0) Run(w);
 		}
 		Show();
+		if (missed > 0)
+		{
+			Console.WriteLine(missed + " until command(s) gave up");
+			Environment.ExitCode = 1;
+		}
 	}
 
 	public static void Run(string[] w)
@@ -62,6 +72,7 @@
 			Input.touches = new Touch[0];
 			break;
 		case "wait": Frames(int.Parse(w[1])); break;
+		case "until": Until(w[1], w.Length > 3 ? string.Join(" ", w[2..^1]) : null, int.Parse(w[w.Length - 1])); break;
 		case "show": Show(); break;
 		default: Console.WriteLine("unknown command: " + w[0]); break;
 		}
@@ -70,6 +81,25 @@
 	static void Frames(int n)
 	{
 		for (int i = 0; i < n; i++) Engine.Frame();
+	}
+
+	// Runs frames until the object named is there and, unless want is null, reads want, but at most
+	// n of them; then says at which frame, or what was there when it gave up.
+	static void Until(string name, string want, int n)
+	{
+		for (int i = 0; ; i++)
+		{
+			string now = Reads(name);
+			bool done = now != null && (want == null || now == want);
+			if (done || i >= n)
+			{
+				string what = now == null ? " is not there" : want == null ? " is there" : " reads \"" + now + "\"";
+				if (!done) missed++;
+				Console.WriteLine((done ? "" : "gave up: ") + name + what + " at frame " + Engine.frame + " after " + i + " frames");
+				return;
+			}
+			Engine.Frame();
+		}
 	}
 	static Vector3 Screen(string name)
 	{
@@ -86,6 +116,21 @@
 			s += sp == null ? ' ' : decode[int.Parse(sp.name.Substring(5))];
 		}
 		return s;
+	}
+
+	// What the object named reads: a CharParent's text (trailing blanks dropped), a UI Text's text or
+	// the name of a sprite that shows; "" for an object with none of these, null for no such object.
+	static string Reads(string name)
+	{
+		GameObject go = GameObject.Find(name);
+		if (go == null) return null;
+		CharParent cp = go.GetComponent<CharParent>();
+		if (cp != null) return Text(cp).TrimEnd();
+		Text t = go.GetComponent<Text>();
+		if (t != null) return t.text;
+		SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
+		if (sr != null && sr.sprite != null && sr.color.a > 0f) return sr.sprite.name;
+		return "";
 	}
 
 	// The screen: the texts, read back from their font chips, then the other sprites that show.
